The overtime-not-authorized grid has fixed column widths, so a page that hosts it in a narrower or wider space cannot adjust them. Let the host optionally choose the width of individual columns by field name. Columns it does not mention, and hosts that choose nothing, must keep today's widths.

HandleGridBaseColumnFromFieldCreated decides each column's width from the field name alone: 200px for EmployeeName, 150px for IdEmployeeCategory and 100px for everything else. These values are fixed inside the component, and nothing lets a host influence them. Long employee names or a cramped layout therefore mean changing the component itself, which alters the grid everywhere it is used.

I add an optional component parameter, ColumnWidths, a read-only dictionary from field name to CSS width, and consult it just before the switch. Field names are the natural key because the switch already decides on field.Name, so a host can write nameof against OvertimeNotAuthorizedDataView just as the handler does. A separate parameter for each special column would be simpler to read, but it would leave the 100px columns out or need a new property for every field. The built-in switch stays as the fallback, which keeps the defaults in one place.

With EmployeeName mapped to "320px", the EmployeeName column gets 200px today because there is nowhere to pass the value; with the new lookup it gets 320px, while IdEmployeeCategory, absent from the dictionary, still falls through to 150px. When the parameter is not set it is null, the lookup is skipped and every column takes its present width. That matters because the tab page catalogue refers to this component by its type, so it probably supplies no parameters. A key that matches no field is never looked up and has no effect. The width text is handed over as given, without validation.

Columns without a field descriptor keep their own width, since they have no name to match. The handler runs during grid setup, so changing the dictionary later does not resize anything; I state that on the parameter so that hosts do not expect otherwise. The handler's summary also has to say that its listed widths are now defaults. A test should pin down an overridden EmployeeName, an untouched IdEmployeeCategory beside it, an override of a 100px field, and the three default widths with no dictionary at all.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.Metadata;
 using Gallerio.Zenrinia.Util;
+using System.Collections.Generic;
 using System.Linq;
 using Zenrinia.Commons.Util;
 using Zenrinia.Spa.DataViews.Stats;
@@ -33,6 +34,18 @@
         private OvertimeNotAuthorizedComponentViewModel ViewModel { get; set; }
         [Inject]
         private IdProviderService IdProvider { get; set; }
+
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Optional column widths (e.g. "250px") by field name of OvertimeNotAuthorizedDataView.
+        /// Fields not listed keep their default width. The widths are read while the grid is being
+        /// set up, so later changes have no effect.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyDictionary<string, string> ColumnWidths { get; set; }
 
         #endregion
 
@@ -93,8 +106,9 @@
 
         /// <summary>
         /// Called once for each column by JsGrid.SetupAsync, which receives this handler in
-        /// SetupGridAsync. Columns without a field descriptor keep their width; EmployeeName gets
-        /// 200px, IdEmployeeCategory 150px, and every other field 100px.
+        /// SetupGridAsync. Columns without a field descriptor keep their width; a width given in
+        /// ColumnWidths comes next; otherwise EmployeeName gets 200px, IdEmployeeCategory 150px,
+        /// and every other field 100px.
         /// </summary>
         private void HandleGridBaseColumnFromFieldCreated(ColumnFromFieldCreatedEventArgs args)
         {
@@ -105,6 +119,12 @@
 
             FieldDescriptor field = args.Field;
             GridColumnDefinition column = args.Column;
+
+            if (this.ColumnWidths != null && this.ColumnWidths.TryGetValue(field.Name, out string width))
+            {
+                column.Width = width;
+                return;
+            }
 
             switch (field.Name)
             {
